Scanned pages stay in the LorlevoScan folder under the Internet cache after a scan. Nothing on this COM class lets a caller remove them. Today they are only cleared when the next scan empties the folder, so scanned documents can sit in the user's cache indefinitely if no further scan happens. Callers need a way to clear the scan folder once they have read the pages. They should learn how many files were removed, and a file that cannot be removed should not stop the others. Scanning and reading files must behave exactly as they do now.

The class has two public entry points. GetScanData runs a blocking scan and returns the files in the LorlevoScan folder joined by "|". ReadFileToBase64String returns one of those files as Base64 after checking that it resolves inside the same folder. According to the comment in GetScanData, the folder is emptied only at the start of the next scan. Between scans, every page of the last scan stays on disk in the Internet cache. A caller that has already read every page has no way to say it is done with them.

The fix that fits this class is a new public method that deletes the files in the scan folder and returns how many it deleted. I considered a method that deletes a single file given its path. That would need the same path check that ReadFileToBase64String does inline, so the check would have to move out into a helper. It would also make callers loop over the "|" list themselves. Clearing the whole folder matches how the class already thinks of a scan: GetScanData hands back everything in the folder as one batch, so clearing that batch is the natural counterpart.

The folder path is built in two places today. GetScanData has Path.Combine of the InternetCache folder and "LorlevoScan". ReadFileToBase64String has the same Combine wrapped in Path.GetFullPath. A third method would be a third copy. So I am adding a small private GetScanDirectory that returns that Combine, and pointing both existing uses at it. In ReadFileToBase64String it becomes Path.GetFullPath(GetScanDirectory()). The string is identical, so the prefix test, the trailing separator handling and the UnauthorizedAccessException with its message all keep their current behaviour. In GetScanData the assignment after Scan now calls the helper. The comment there still reads correctly, because the rebuilt path is still that same folder.

For the new method, a missing folder means nothing has been scanned yet, and it returns 0 rather than throwing. Otherwise it walks Directory.GetFiles, the same listing GetScanData returns, and deletes each entry. It deletes files only, never subdirectories, which mirrors what GetScanData reports. A page might still be open elsewhere, or the user might lack rights on one file. In that case File.Delete throws IOException or UnauthorizedAccessException. I catch those two per file and skip that file, so one locked page does not leave the rest behind. I do not count the skipped file. Any other exception still propagates. The return value is the number actually deleted, so a caller can compare it with the length of the list GetScanData gave and see whether anything stayed.

An example: after a two-page scan the folder holds A.tif and B.tif, and GetScanData returned "A.tif|B.tif" as full paths. Under the present code, both files remain until the next call to GetScanData. With the new method, a call returns 2 and the folder is empty. If the caller still had B.tif open, the call returns 1, A.tif is gone and B.tif remains. A later ReadFileToBase64String on the deleted A.tif then fails in File.OpenRead with FileNotFoundException, as it would for any missing file today.

One edge case: the folder could disappear between the Exists check and GetFiles, for example if a scan starts concurrently and frmMain recreates it. GetFiles would then throw DirectoryNotFoundException to the caller. That seems acceptable for a method a caller invokes deliberately, and it is unlike GetScanData, which swallows everything. I am not adding a blanket catch, because hiding a real failure to clear scanned documents would defeat the point.

Nothing about existing calls changes. Neither existing method gains or loses parameters, the result format of GetScanData is untouched, and the new member is purely additive on the public class. The header comment gets a sentence describing the new method, since it currently lists only the two existing ones.

A test should pin down several cases. A missing folder returns 0. A folder with two files returns 2 and leaves it empty. A folder containing a subdirectory deletes only the files and leaves the subdirectory. A file held open with no sharing is skipped, counted out of the result and still present afterwards. It should also confirm that ReadFileToBase64String still rejects a path in a sibling folder such as "LorlevoScan2" after the path is routed through the helper.

@@ -1,7 +1,9 @@
 /*
  * Runs a blocking TWAIN scan into a LorlevoScan folder under the Internet cache and returns the
  * saved file paths joined by "|", such as "A.tif|B.tif". ReadFileToBase64String then returns one
- * of those files as Base64 and refuses any path that resolves outside that folder.
+ * of those files as Base64 and refuses any path that resolves outside that folder. ClearScanData
+ * deletes the files in that folder, so scanned pages need not stay in the cache until the next
+ * scan, and returns how many it deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
                 // it first, so the path rebuilt below names the same folder.
                 Scan(directoryPath, isMulti == "true");
 
-                directoryPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "LorlevoScan");
+                directoryPath = GetScanDirectory();
 
                 if (Directory.Exists(directoryPath))
                 {
@@ -40,7 +42,7 @@
         {
             // The trailing separator keeps a sibling folder such as "LorlevoScan2" from passing
             // the prefix test.
-            string scanDir = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "LorlevoScan"));
+            string scanDir = Path.GetFullPath(GetScanDirectory());
             if (!scanDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 scanDir += Path.DirectorySeparatorChar;
@@ -62,6 +64,42 @@
             return Convert.ToBase64String(filebytes);
         }
 
+        public int ClearScanData()
+        {
+            // Deletes the files a scan left in the scan folder and returns how many were deleted.
+            // A missing folder counts as already empty. A file that is still open or otherwise
+            // cannot be deleted is skipped so the rest still go; the next scan empties the
+            // folder anyway.
+            string directoryPath = GetScanDirectory();
+            if (!Directory.Exists(directoryPath))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(directoryPath))
+            {
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        private static string GetScanDirectory()
+        {
+            // The folder under the Internet cache that scans are saved into.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "LorlevoScan");
+        }
+
         private int Scan(string dir, bool multiPage)
         {
             frmMain scanForm = new frmMain(dir, multiPage);
